The profile export commands leave their temporary files behind. SyncCatalog and SyncProfileItems write a GUID-named CSV and a zip of it under the roaming GARRAREN folder and never remove either one. Every sync therefore adds two new files to the user's profile. CloneProfileItems does clean up, but only after a successful upload. If the upload fails, both files stay. If the cleanup itself fails, the user gets an error and no clone dialog, even though the upload worked. Each export command should remove its CSV and zip however it ends, and a cleanup problem should never change what the user is told.

Every export command in this view model follows the same path. It builds a file name from the roaming application-data folder, a GARRAREN subfolder and a fresh GUID, writes the CSV there with CsvContext, saves the same name plus ".zip" beside it, and uploads the zip. The GUID means no two runs share a name, so nothing is ever overwritten or reused. Nothing in SyncCatalog or SyncProfileItems ever deletes either file, so the folder only grows. With a file name of X.csv, a successful SyncProfileItems run today leaves both X.csv and X.csv.zip on disk. Running it ten times leaves twenty files, each a full copy of every price-list product row.

CloneProfileItems shows that the files are not needed once the upload call has returned. It deletes both right after UploadFileWithFormContent, before showing the success message. That placement has two problems. If the CSV write, the zip or the upload throws, control jumps to the catch and the deletion never runs, so a failed clone leaves the same pair behind. If File.Delete throws, for example because another process briefly holds the zip, the shared catch shows that exception as an "Error" message. The success message and the ProfileCloneForm dialog are then skipped, even though the profile prices did reach the server.

The cleanup belongs in the finally blocks the commands already have. Those blocks already run on every exit path to close the progress panel. To reach the file name there, the fileName declaration moves from inside the try to just before it. The expression only combines Environment.GetFolderPath, a literal and Guid.NewGuid, so it is not expected to throw, and the try/catch gives it no protection it needs. In SyncCatalog the lambda passed to Task.Run captures fileName exactly as before; it just captures a method-level local instead of a try-scoped one. By the time finally runs there, the awaited task has either completed or faulted. Either way the worker is no longer writing, zipping or uploading, and any ZipFile it opened has been disposed through its using block, so the files are no longer in use by this code.

The delete logic would otherwise appear three times, so I put it in one private static helper next to the commands. The helper checks each path with File.Exists before deleting, as the existing Clone code does, so a run that failed before the CSV or the zip was written simply skips the missing file. Each delete is wrapped in its own try with empty catches for IOException and UnauthorizedAccessException. A locked or protected file is left behind, the other file is still attempted, and no exception escapes a finally block. Letting an exception escape would be worse than leaving the file: it would replace the exception the catch already reported, and in SyncCatalog it would escape an async void method. I call the helper after CloseProgressPanel, so the panel closes first no matter what.

I considered keeping the explicit deletion in CloneProfileItems and only adding a second call in finally. That gives two places that must stay in step, and it keeps the bug where a delete failure turns a successful clone into an error message. Moving the deletion to finally removes both problems.

One timing difference follows in CloneProfileItems. Today a successful run deletes the files before the success message and before ShowDialog. After the change they stay on disk while the dialog is open and are removed when it closes, together with the progress panel. Nothing in the dialog call reads those files, since it receives rows fetched from the ProfilesApiPath endpoint plus the profile id and name, so this should not be noticeable. The comment above ShowDialog, which says only the progress panel is closed in finally, needs to mention the file removal too. The summary of CloneProfileItems, which says it "deletes the CSV and zip and opens the clone dialog", also has to change, because the order is now reversed and the deletion now covers failures as well.

In SyncCatalog, the comment above fileName about the GUID and the GARRAREN folder stays true. I extend it to say why the declaration sits before the try. The other comments around the progress panel handle remain accurate, since each finally still closes whatever handle is stored.

Compare a CloneProfileItems run whose upload throws. Today the user sees the upload's message in an "Error" box and both X.csv and X.csv.zip remain. With the change the user sees the same "Error" box and both files are gone. For a SyncCatalog run where cc.Write fails partway, today a partial X.csv is left with no zip. With the change the partial CSV is removed and the missing zip is skipped.

SyncPriceLists writes no files, so it is left alone. Messages, upload URLs, form content and the CSV layout sent to the server are unchanged, because only local file handling moves.

A test should pin down four things. After each of the three commands succeeds, neither the CSV nor the zip exists. After a forced upload failure, both are gone and the error text is the upload's own message. A zip held open by another handle leaves that file behind without producing an error box. For CloneProfileItems, a failing delete no longer prevents the success message and the dialog.

@@ -84,11 +84,12 @@
         {
             //Initialize Progress Panel
             progressPanelHandle = AppProvider.ShowProgressPanel(AppProvider.MainForm, null);
+            // A new GUID per run keeps exports from overwriting each other; the GARRAREN folder
+            // under the roaming profile has to exist before the CSV is written. The name is fixed
+            // before try so that finally can remove the CSV and its zip however the run ends.
+            string fileName = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\GARRAREN\\{Guid.NewGuid()}.csv";
             try
             {
-                // A new GUID per run keeps exports from overwriting each other; the GARRAREN folder
-                // under the roaming profile has to exist before the CSV is written.
-                string fileName = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\GARRAREN\\{Guid.NewGuid()}.csv";
                 // The three supplier names are read before Task.Run, so the worker closure
                 // captures these strings instead of reading the settings from the background
                 // thread.
@@ -213,6 +214,7 @@
             finally
             {
                 AppProvider.CloseProgressPanel(progressPanelHandle);
+                DeleteExportFiles(fileName);
             }
         }
 
@@ -231,9 +233,9 @@
         {
             //Initialize Progress Panel
             progressPanelHandle = AppProvider.ShowProgressPanel(AppProvider.MainForm, null);
+            string fileName = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\GARRAREN\\{Guid.NewGuid()}.csv";
             try
             {
-                string fileName = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\GARRAREN\\{Guid.NewGuid()}.csv";
                 List<PriceProfileExport> records = new List<PriceProfileExport>();
                 // Every price-list table of every supplier group contributes one row per product;
                 // the Type filter skips other tables so that the cast to PriceList can reach
@@ -304,23 +306,25 @@
             finally
             {
                 AppProvider.CloseProgressPanel(progressPanelHandle);
+                DeleteExportFiles(fileName);
             }
         }
 
         public bool CanSyncProfileItems() => true;
 
         /// <summary>
-        /// Builds and uploads the same rows as SyncProfileItems, then deletes the CSV and zip and
-        /// opens the clone dialog for the current profile.
+        /// Builds and uploads the same rows as SyncProfileItems, then opens the clone dialog for the
+        /// current profile; the CSV and zip are removed once the command ends, whether or not the
+        /// upload succeeded.
         /// </summary>
         [Command()]
         public void CloneProfileItems()
         {
             //Initialize Progress Panel
             progressPanelHandle = AppProvider.ShowProgressPanel(AppProvider.MainForm, null);
+            string fileName = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\GARRAREN\\{Guid.NewGuid()}.csv";
             try
             {
-                string fileName = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\GARRAREN\\{Guid.NewGuid()}.csv";
                 List<PriceProfileExport> records = new List<PriceProfileExport>();
                 var supplierGroups = Autodesk.Fabrication.DB.Database.SupplierGroups.ToList();
 
@@ -374,22 +378,11 @@
                     LocalSettings.Password,
                     CurrentUserInformation.CurrentProfileId);
 
-                // Clean-up runs only once the upload call has returned; each file is checked
-                // first, so a missing file is skipped.
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
-                if (File.Exists($"{fileName}.zip"))
-                {
-                    File.Delete($"{fileName}.zip");
-                }
-
-
                 MessageBoxService.ShowMessage("Profile Prices exported successfully", "Success", MessageButton.OK, MessageIcon.Information);
                 // The dialog receives the profile rows fetched from the ProfilesApiPath endpoint
                 // together with the current profile id and name; ShowDialog blocks until the
-                // dialog closes, and the progress panel is closed afterwards in finally.
+                // dialog closes, and the progress panel is closed and the export files removed
+                // afterwards in finally.
                 new ProfileCloneForm(API.ApiClient.GetWithModel<FabricationProfile>(API.ApiClient.RootApiPath + string.Format(Database.DatabaseClient.GetConfigValue("ProfilesApiPath"), LocalSettings.ApiToken)).rows, CurrentUserInformation.CurrentProfileId, CurrentUserInformation.CurrentProfileName).ShowDialog();
             }
             catch (Exception ex)
@@ -399,10 +392,38 @@
             finally
             {
                 AppProvider.CloseProgressPanel(progressPanelHandle);
+                DeleteExportFiles(fileName);
             }
         }
 
         public bool CanCloneProfileItems() => true;
+
+        /// <summary>
+        /// Removes the CSV written by an export and the zip saved beside it. Runs from the commands'
+        /// finally blocks, so a file missing because the export stopped early is skipped, and a file
+        /// that cannot be deleted is left behind rather than hiding the command's own outcome.
+        /// </summary>
+        private static void DeleteExportFiles(string fileName)
+        {
+            foreach (string path in new[] { fileName, $"{fileName}.zip" })
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is in use elsewhere; leave it rather than fail the command.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file cannot be removed by this user; leave it rather than fail the command.
+                }
+            }
+        }
 
         /// <summary>
         /// Clears the temporary product entries before any insert, then inserts the price lists one
